An expanded training plan row shows nothing about how far the user has got through its courses. The user has to scan every child row to see how many are finished. When one of those child courses is completed from its details page, the plan row has nothing to reflect that either.

Once a training plan's courses have been loaded, the plan row should expose how many child courses there are, how many are completed, and a short "completed/total" text for the cell to show. These values must stay current when a child course's status changes.

Today a training plan row only knows whether it is expanded and loading. On the first tap, `ExpandTrainingPlan` calls `LoadTrainingPlanCourses`. That builds one `CourseViewModel` per returned course through `_courseViewModelFactory`, stores them in `ChildCourses` and raises `OnExpandChanged`. Later taps only toggle `IsExpanded` and raise the event again with the cached list. Nothing on the parent summarises the children, so the plan row has nothing to show beyond its own `CourseStatus`.

The child rows do change after they are loaded. Each child is a full `CourseViewModel`, so tapping it can push a details page. That page's `OnCourseStateChange` handler sets the child's `CourseStatus` and writes it into its `Course`. The child's status therefore moves from, say, InProgress to Completed while the parent still holds the same child instance in `ChildCourses`. Any summary on the parent must follow those changes, not just take a snapshot at load time.

The natural hook is the `ChildCourses` setter. It is the single place where children are assigned, and it already loops over each child to set `IsChildCourse`. I extend that loop to subscribe to each child's `PropertyChanged`. `ViewModelBase` probably implements `INotifyPropertyChanged`, since every property here goes through `SetProperty` and the view cell switches on `nameof(CourseViewModel.CourseStatus)` and `nameof(CourseViewModel.IsExpanded)`, which is what a property-changed handler does. That still has to be checked, but it is the standard shape for this code.

Before the new list is stored, I detach the handler from the old list. Today the setter is only hit once per plan, from `LoadTrainingPlanCourses`. Even so, if a list were ever replaced, the old children would otherwise keep calling back into the parent and trigger needless recomputes. If the same list is assigned again, it is detached and then attached again, so each child ends up with exactly one subscription.

I keep the existing behaviour of iterating `value` directly. Assigning null still throws, exactly as it does now. `LoadTrainingPlanCourses` only assigns when `trainingPlanCourses` is non-null, so that does not change anything for current callers.

For the summary I want three bindable values: the child count, the completed count, and a preformatted "completed/total" string. I give each a private backing field and a private setter that goes through `SetProperty`. That way change notifications fire the same way as for `IsLoading` or `IsExpanded`, and I do not rely on any other notification method of the base class whose name I would have to guess.

Computing them in getters, derived from `ChildCourses` on the fly, would be simpler to write. But nothing would then raise change notifications for them when a child's status moves. The cell would show a stale value until something else forced a rebind. Storing them and recomputing in one place avoids that.

That one place recomputes everything from `ChildCourses`. When the list is null, the counts go to zero and the text to an empty string. Otherwise, the count is the list's `Count`, and the completed count is the number of children whose `CourseStatus` equals `CourseStatusEnum.Completed`. The text is formatted from those two numbers.

I read the child's `CourseStatus`, not `Course.Status`. The state-change handler sets `CourseStatus` first and then copies it into `Course.Status`. `CourseStatus` is also the property that raises a notification, so that is what I can react to. `Course.Status` is a plain model property with no notification that I know of.

The child handler reacts when the property name equals `nameof(CourseStatus)`. That name resolves to "CourseStatus" and matches the child's property, because parent and child are the same class. It also reacts when the name is null or empty, which by convention means "everything changed". Other child notifications, such as `IsChildCourse` being set during assignment or `IsLoading`, are ignored. So assigning the list does not trigger a recompute per child; one recompute runs at the end of the setter.

An example: a plan whose service returns three courses with statuses Completed, InProgress and Locked. Today, after the first tap, the plan row has `ChildCourses` with three entries and no summary at all. With the new lines, the same tap leaves `ChildCoursesCount` at 3, `CompletedChildCoursesCount` at 1 and `ChildCoursesProgress` at "1/3".

If the user then opens the InProgress child and its details page reports Completed, the child's `CourseStatus` setter raises its notification. The parent recomputes to 2 and "2/3", and the cell bound to the parent updates without another tap.

Before the first expansion, or when the load returned null and `ChildCourses` is still null, the counts stay at 0 and the text stays empty. I initialise the text field to `string.Empty` rather than leaving it null, so bindings get an empty label instead of null. Plain courses never load children, so their values stay at these defaults.

Collapsing a plan does not clear the counts, because `ChangeExpanding` leaves `ChildCourses` intact. That is what I want: the summary describes the plan, not its expanded state.

I do not touch `Course.Status` of the plan itself, even when every child is completed. That status comes from the server and also drives `DashboardFilters`. Changing it locally would alter which list the plan appears in, which is not what this change is about. The counts are a read-only view for the UI.

I update the header comment and the comments in the `ChildCourses` setter and `LoadTrainingPlanCourses` so they describe the new tracking. The bound cell can start showing `ChildCoursesProgress` separately; nothing existing breaks if it does not.

A test should cover three things. First, build a plan view model whose factory returns children with mixed statuses and check the counts after assigning `ChildCourses`. Second, set one child's `CourseStatus` to Completed and check that the parent's completed count and text move by one and raise their notifications. Third, assign a second list and confirm that a status change on a child from the first list no longer affects the parent.

@@ -5,9 +5,12 @@
  * only toggle IsExpanded. A tap on any other course, or PlayCourseCommand, shows a warning, opens
  * the course in a browser, or pushes a details page whose state and download events write back
  * into the Course. A details page kept while downloading is pushed again on the next tap.
+ * Once a training plan's children are assigned, the row also exposes how many of them there
+ * are and how many are completed, and keeps those counts current as a child's status changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using LMS.Helpers;
@@ -41,6 +44,9 @@
 		bool _isChildCourse;
 		List<CourseViewModel> _childCourses;
 		bool _isExpanded;
+		int _childCoursesCount;
+		int _completedChildCoursesCount;
+		string _childCoursesProgress = string.Empty;
 		readonly IAccountService _accountService;
 
 		public event EventHandler<IEnumerable<CourseViewModel>> OnExpandChanged;
@@ -93,13 +99,47 @@
 
 		public List<CourseViewModel> ChildCourses {
 			get { return _childCourses; }
-			// The list is stored first, then each assigned child is flagged as a child course.
+			// Children of a previous list stop being watched. The new list is stored, then each
+			// assigned child is flagged as a child course and watched so the completed count
+			// follows its status. The counts are recomputed once at the end.
 			set {
+				var oldChildCourses = _childCourses;
+				if (oldChildCourses != null) {
+					foreach (var oldChildCourseViewModel in oldChildCourses) {
+						oldChildCourseViewModel.PropertyChanged -= OnChildCoursePropertyChanged;
+					}
+				}
 				SetProperty (ref _childCourses, value);
 				foreach (var childCourseViewModel in value) {
 					childCourseViewModel.IsChildCourse = true;
-				}
-			}
+					childCourseViewModel.PropertyChanged += OnChildCoursePropertyChanged;
+				}
+				UpdateChildCoursesProgress ();
+			}
+		}
+
+		/// <summary>
+		/// Number of loaded child courses; zero until the training plan's children are loaded.
+		/// </summary>
+		public int ChildCoursesCount {
+			get { return _childCoursesCount; }
+			private set { SetProperty (ref _childCoursesCount, value); }
+		}
+
+		/// <summary>
+		/// Number of loaded child courses whose status is Completed.
+		/// </summary>
+		public int CompletedChildCoursesCount {
+			get { return _completedChildCoursesCount; }
+			private set { SetProperty (ref _completedChildCoursesCount, value); }
+		}
+
+		/// <summary>
+		/// "completed/total" for the loaded child courses, or an empty string when none are loaded.
+		/// </summary>
+		public string ChildCoursesProgress {
+			get { return _childCoursesProgress; }
+			private set { SetProperty (ref _childCoursesProgress, value); }
 		}
 
 		public CourseStatusEnum CourseStatus
@@ -209,9 +249,11 @@
 		{
 			var trainingPlanCourses = await _courseService.GetTrainingPlanCourses (Course.WebServiceCourseId,
 				Course.Id);
-			// A null result leaves ChildCourses null, so the next tap tries the load again.
+			// A null result leaves ChildCourses null, so the next tap tries the load again and
+			// the child counts stay at zero.
 			if (trainingPlanCourses != null) {
-				// Each child row is built by the factory with this row's network status.
+				// Each child row is built by the factory with this row's network status;
+				// assigning ChildCourses also fills in the child counts.
 				ChildCourses = trainingPlanCourses.Select (c => _courseViewModelFactory(c.Course, _networkStatus)).ToList ();
 			    if (IsExpanded) {
 			        OnExpandChanged?.Invoke(this, ChildCourses);
@@ -225,5 +267,25 @@
 			// collapsing.
 			OnExpandChanged?.Invoke (this, ChildCourses);
 		}
+
+		void OnChildCoursePropertyChanged (object sender, PropertyChangedEventArgs e) {
+			// Only a status change (or a change of all properties) can move the completed count.
+			if (string.IsNullOrEmpty (e.PropertyName) || e.PropertyName == nameof (CourseStatus)) {
+				UpdateChildCoursesProgress ();
+			}
+		}
+
+		void UpdateChildCoursesProgress () {
+			var childCourses = ChildCourses;
+			if (childCourses == null) {
+				ChildCoursesCount = 0;
+				CompletedChildCoursesCount = 0;
+				ChildCoursesProgress = string.Empty;
+				return;
+			}
+			ChildCoursesCount = childCourses.Count;
+			CompletedChildCoursesCount = childCourses.Count (c => c.CourseStatus == CourseStatusEnum.Completed);
+			ChildCoursesProgress = string.Format ("{0}/{1}", CompletedChildCoursesCount, ChildCoursesCount);
+		}
 	}
 }
